When the user level dialog refuses a password, the user has little to go on. The typed text is always masked, so a single mistyped character can only be fixed by retyping everything blind, and "Incorrect password." stays up while the next attempt is typed or another level is picked. Please let the user choose to see what was typed, with masking still on whenever the dialog opens. If the password is showing when it is refused, leave it ready to correct instead of selected for overwriting. The message should disappear once the password or level changes.

The refusal path in this dialog does the minimum. It puts "Incorrect password." in lblStatus, selects the whole of txtPassword and focuses the box, so that the next keystroke overwrites the refused text. That is sensible when nobody can read the text, and at present nobody can, because UseSystemPasswordChar is set to true once during setup and nothing offers to lift it. The user learns that the password is wrong but has no way to learn whether it is the wrong password or the right one with a slip in it.

The second awkwardness is how long the message lives. The setup lines for txtPassword and comboLevel attach no handlers, so neither typing nor choosing another level touches lblStatus. After a refusal the red text stays beside a password that has not been tried yet, and it still says "Incorrect password." after the user has moved on to a different level. Both gaps concern the same moment, the retry after a refusal, so I treat them as one piece of work.

Take a password that should be "Line7b" and is typed as "Line7v". With the present lines the dialog shows six masking characters, all selected. Pressing b leaves just "b" in the box, so the user has to type all six characters again, blind, with the old message still showing. With the new lines and the option ticked, the refused "Line7v" is readable and the caret sits after the v. One Backspace and a b give "Line7b", and the message is already gone at the Backspace.

For the option itself I choose a check box directly under the password box, labelled Show password and unticked at the start. A button that reveals the text only while held down is the other common form, but it ties up the mouse and suits neither keyboard users nor someone who wants to edit while reading. A check box states its condition plainly and needs only one CheckedChanged handler, which sets UseSystemPasswordChar to the opposite of Checked.

The masked default matters. The setup still sets UseSystemPasswordChar to true, and a new CheckBox is unticked, so the two agree without any extra code. The program creates a new UserLevelForm for the dialog, so a choice made in one dialog does not carry over to the next. I deliberately do not remember the choice anywhere, since someone may be standing beside the next user and showing a password should be a fresh decision each time.

Toggling the mask has one technical wrinkle. Windows Forms can rebuild the native text box when UseSystemPasswordChar changes, and ticking the check box moves focus away from the password anyway. I therefore read SelectionStart and SelectionLength first, change the mask, focus the password box and then put the selection back. The order of the last two steps is intentional, because a text box may select all its content when it first gains focus, and restoring afterwards makes the saved selection win. With "Line7v" and the caret at position 2, the caret is at position 2 again after the tick.

Sending focus back to the password box has a cost for keyboard users, who land there after pressing Space on the check box. I accept that, because the reason to look at the text is to go on editing it, and the S mnemonic in the label means Alt+S toggles the display from inside the box without tabbing at all. The button texts beside it, OK and Cancel, carry no mnemonics that would compete.

On refusal the two display modes want different treatment. While the text is masked, selecting all of it remains right, so that branch keeps SelectAll and its explanation. While the text is shown, an accidental keystroke wiping a nearly correct password is exactly what the option should prevent, so the caret goes to the end with nothing selected. Focus is given to the box in both cases. If the user ticks the box only after a masked refusal, the full selection is preserved, as the handler promises to restore whatever was there; a click or the End key then collapses it.

For the stale message I attach one handler to both txtPassword.TextChanged and comboLevel.SelectedIndexChanged, since the reaction is the same: the text in lblStatus belongs to an attempt that no longer matches the input. Clearing it at the start of the OK handler would be less useful, as it would leave the message up during precisely the stretch in which it misleads. Pressing OK again without changing anything leaves the message in place, which is still accurate. Setting the level from code also raises the event, but clearing a label that is already blank does no harm.

The layout needs room for the extra row. The password box ends at 83, so the check box goes at 87 with a height of 17, and everything below moves down by 20: the status label from 90 to 110, both buttons from 112 to 132, and the client height from 146 to 166. That keeps the existing gap between message and buttons. In the Controls array the check box follows txtPassword, so it should come next in the tab order, given that these lines set no explicit tab index.

What callers get is not affected by any of this. The constructor still takes no arguments, control names stay as they are, and the refusal wording is identical, which matters because the UI tests already drive this dialog through ShowChangeUserLevelModal and may well compare it. The comment at the top of the source describes refusal as always selecting the password, so it has to change along with the behaviour, and the class summary should mention the option.

A test should pin down that the box is masked on opening, that ticking and unticking chkShowPassword flips UseSystemPasswordChar while keeping text and selection, and that a refusal selects everything when masked but leaves an empty selection at the end when shown. It should also check that the message vanishes after a change of text and, separately, after a change of level. The caret checks probably need a form that is really on screen, because focus does not behave the same on one that has never been displayed.

@@ -1,8 +1,10 @@
 /*
  * Changes the session's user level from a dialog. The combo lists every UserLevel value and Load
  * selects the current one. OK asks the session to switch to the selected level with the typed
- * password. Acceptance closes with OK; refusal shows a message and selects the password for
- * retyping.
+ * password. Acceptance closes with OK; refusal shows a message and readies the password for
+ * another try: a masked one is selected for retyping, a shown one gets the caret at its end for
+ * correcting. The message goes away when the password or the level changes. The password is masked
+ * unless the user ticks Show password.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Changes the session's user level. Basic needs no password; a higher level is granted only
     /// when Session.ChangeUserLevel accepts the password. A refused password keeps the dialog open
-    /// and the level unchanged.
+    /// and the level unchanged. The password is masked when the dialog opens; the user can choose to
+    /// show it while typing or correcting it.
     /// </summary>
     public class UserLevelForm : CLRFormBase
     {
@@ -54,11 +57,39 @@
             else
             {
                 lblStatus.Text = "Incorrect password.";
-                // Selecting the text and focusing the box lets the user type a new password over
-                // the refused one.
-                txtPassword.SelectAll();
+                if (chkShowPassword.Checked)
+                {
+                    // The refused password can be read, so the caret goes to its end and the user
+                    // can correct it without losing the rest.
+                    txtPassword.Select(txtPassword.TextLength, 0);
+                }
+                else
+                {
+                    // Selecting the text and focusing the box lets the user type a new password
+                    // over the refused one.
+                    txtPassword.SelectAll();
+                }
                 txtPassword.Focus();
             }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the masking can rebuild the native text box, and the click has moved the
+            // focus here, so the caret and selection are saved first.
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            // Focus comes before Select because gaining focus may select the whole text.
+            txtPassword.Focus();
+            txtPassword.Select(start, length);
+        }
+
+        // Handles both txtPassword.TextChanged and comboLevel.SelectedIndexChanged.
+        private void RefusedInput_Changed(object sender, EventArgs e)
+        {
+            // The message is about the last attempt and no longer fits once the input differs.
+            lblStatus.Text = string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +100,7 @@
         private ComboBox comboLevel;
         private Label label3;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
@@ -90,6 +122,7 @@
             this.comboLevel = new ComboBox();
             this.label3 = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -108,6 +141,7 @@
             this.comboLevel.Location = new Point(118, 36);
             this.comboLevel.Name = "comboLevel";
             this.comboLevel.Size = new Size(140, 21);
+            this.comboLevel.SelectedIndexChanged += new EventHandler(this.RefusedInput_Changed);
             this.label3.Location = new Point(12, 66);
             this.label3.Size = new Size(100, 16);
             this.label3.Text = "Password:";
@@ -115,25 +149,31 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(140, 20);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.RefusedInput_Changed);
+            this.chkShowPassword.Location = new Point(118, 87);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(140, 17);
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.lblStatus.ForeColor = Color.Red;
-            this.lblStatus.Location = new Point(12, 90);
+            this.lblStatus.Location = new Point(12, 110);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(246, 16);
-            this.btnOK.Location = new Point(102, 112);
+            this.btnOK.Location = new Point(102, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(183, 112);
+            this.btnCancel.Location = new Point(183, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(270, 146);
-            this.Controls.AddRange(new Control[] { label1, lblCurrent, label2, comboLevel, label3, txtPassword, lblStatus, btnOK, btnCancel });
+            this.ClientSize = new Size(270, 166);
+            this.Controls.AddRange(new Control[] { label1, lblCurrent, label2, comboLevel, label3, txtPassword, chkShowPassword, lblStatus, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
